When an account head has no standard code, the export decides from its name whether it stands for a group Tally already holds. That decision goes wrong both ways. "Sundry Debtors 2" is taken for Sundry Debtors, so the firm's own head vanishes into the built-in group. Meanwhile "Reserves and Surplus", "Bank OD Account" and Tally's second names such as "Retained Earnings" or "Income (Direct)" are not recognised and go out as new groups. Numbered heads should keep their own name, and the usual spellings of "&" and "A/c" (also account or accounts) and Tally's second names should resolve to the built-in group.

GroupName first tries the head's code. Only when the code says nothing does it clean the name and compare it with every key of ReservedGroups. The comparison goes through Letters, which keeps the characters that char.IsLetter accepts, puts them in capitals and throws the rest away. That is a sensible way to ignore hyphens, brackets and spaces, but it discards one thing that carries meaning and keeps differences that carry none.

What it wrongly discards is digits. For a head named "Sundry Debtors 2" the present key is SUNDRYDEBTORS, exactly the key of the reserved "Sundry Debtors", so the loop returns the reserved name. A firm that numbers a second debtors head does so because it is a different head. Returning the built-in name merges the two, and the export builder then sees a reserved group where the firm has one of its own.

What it wrongly keeps is spelling. "Reserves and Surplus" gives RESERVESANDSURPLUS, while "Reserves & Surplus" gives RESERVESSURPLUS because the ampersand is not a letter. The two never meet, and the head leaves under its own name. "Bank OD Account" fails the same way: BANKODACCOUNT against BANKODAC. These are ordinary ways for a bookkeeper to write the same heads, and exporting them as new groups next to the built-in ones splits balances that belong together.

There is a third gap that no amount of normalising closes. Tally knows some of its groups by a second name: Retained Earnings for Reserves & Surplus, Expenses (Direct) for Direct Expenses, Bank OCC A/c for Bank OD A/c, and so on. ReservedGroups holds a parent for each group under its main name only, so "Retained Earnings" falls through and comes back unchanged. The export then asks for a group whose name is already spoken for. I want these in a small table of their own, ReservedAliases, pointing at the main name.

I keep the second names out of ReservedGroups on purpose. Its values are Tally parents, and IsReserved and ForcedParent are used by the builder on the name that GroupName gives back. If an alias sat there as a key, GroupName could return the alias itself and the export could carry two names for one group. With a separate table the answer is always the main name, and the parent is still found in the one place that has it.

For the key I replace Letters with MatchKey, which reads the name word by word, a word being a run of letters or digits. Digits stay, so "Sundry Debtors 2" becomes SUNDRYDEBTORS2, finds nothing and keeps its own name. The word "and" is skipped rather than turning "&" into "and". That direction matters: a head written "Reserves Surplus" or "Reserves-Surplus" matches today, since the ampersand simply disappears, and expanding it would break those. Skipping gives RESERVESSURPLUS for all of the variants.

The account spellings are handled on the finished key rather than on words. "A/c" splits into two words, A and C, while somebody may also type "Ac" or run the words together, and all of those already agree today once joined. So I join first and then look at the ending: ACCOUNTS, ACCOUNT and ACS all become AC. "Bank OD Account" goes from BANKODACCOUNT to BANKODAC and now returns "Bank OD A/c". Reserved names pass through the same function, so a group whose own name ends in "Accounts" is shortened in step with the head and still matches itself.

That last rule also makes singular and plural equal, so a head ending in "Account" now resolves to a built-in group ending in "Accounts". I consider that right, because such a head without a code is almost certainly the general one. I do not go further and treat every singular as its plural, or allow near misses by edit distance. A wrong match silently merges a firm's head into a built-in group, while a missed one leaves a visible extra group, so the rules should stay few and exact.

Apart from names with digits, I do not expect any present match to be lost. Without digits, "and" or an account ending, the new key is the same run of capital letters as before, and the reserved side changes identically. Words are cut only at characters that were dropped anyway. The word test is on the whole word, so a name that merely contains those three letters, such as one with "Brand" in it, is untouched.

The keys of the reserved names never change, so I compute them once into ReservedGroupsByKey instead of rebuilding each one for every head. It is a static field that reads ReservedGroups, ReservedAliases and AccountEndings, and static initialisers run in textual order, so it has to stand below all three; I say so in its comment. ToDictionary throws on a duplicate key, which here would surface as a type initialisation failure. The keys of the present names and aliases are all distinct, and a later clash between table entries would show up at once rather than depend on order.

Callers need no new calls, but some results shift. The builder asks IsPartyGroup about the name GroupName returns, so "Sundry Debtors 2" no longer counts as a party group by itself. The argument there is called current, so the builder probably climbs through the parents, and a numbered head placed under Sundry Debtors would still be found that way. One with no such parent would not be, and that is worth checking in the builder.

Tests should pin both directions through GroupName with heads that have no known code. "Sundry Debtors 2" returns itself, while "sundry debtors" still returns "Sundry Debtors". "Reserves and Surplus", "Reserves & Surplus" and "Reserves Surplus" all return "Reserves & Surplus". "Bank OD Account", "Bank OD A/c" and "Bank OCC A/c" return "Bank OD A/c", and "Retained Earnings" returns "Reserves & Surplus". One more case should give a numbered name together with a standard code and expect the code to win, since the code lookup still comes first.

@@ -48,6 +48,20 @@
     };
 
     /// <summary>
+    /// Second names under which Tally already knows some of its groups, with the group each one
+    /// stands for.
+    /// </summary>
+    private static readonly Dictionary<string, string> ReservedAliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Bank OCC A/c"] = "Bank OD A/c",
+        ["Expenses (Direct)"] = "Direct Expenses",
+        ["Expenses (Indirect)"] = "Indirect Expenses",
+        ["Income (Direct)"] = "Direct Incomes",
+        ["Income (Indirect)"] = "Indirect Incomes",
+        ["Retained Earnings"] = "Reserves & Surplus"
+    };
+
+    /// <summary>
     /// ObtaVex's standard account-head codes (MasterSeedData) that stand for a Tally group.
     /// </summary>
     private static readonly Dictionary<string, string> GroupsByCode = new(StringComparer.OrdinalIgnoreCase)
@@ -96,6 +110,18 @@
 
     private static readonly Regex GstinPattern = new("^[0-9]{2}[A-Z0-9]{13}$", RegexOptions.CultureInvariant);
 
+    /// <summary>Endings of a match key that mean the same as "A/c".</summary>
+    private static readonly string[] AccountEndings = { "ACCOUNTS", "ACCOUNT", "ACS" };
+
+    /// <summary>
+    /// Tally groups by the match key of their names and second names. Static fields are set in
+    /// the order they are written, so this one stays below the tables it reads.
+    /// </summary>
+    private static readonly Dictionary<string, string> ReservedGroupsByKey = ReservedGroups.Keys
+        .Select(name => KeyValuePair.Create(name, name))
+        .Concat(ReservedAliases)
+        .ToDictionary(pair => MatchKey(pair.Key), pair => pair.Value, StringComparer.Ordinal);
+
     /// <summary>Amounts are kept to the paisa, halves rounded away from zero.</summary>
     public static decimal RoundMoney(decimal value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
 
@@ -142,7 +168,10 @@
 
     public static bool IsReserved(string name) => ReservedGroups.ContainsKey(name);
 
-    /// <summary>Tally's name for an account head: the Tally group it stands for, else its own name.</summary>
+    /// <summary>
+    /// Tally's name for an account head: the Tally group its code or name stands for, else its own
+    /// name. Without a standard code, a numbered name such as "Sundry Debtors 2" stands for itself.
+    /// </summary>
     public static string GroupName(TallyGroupSource group)
     {
         if (GroupsByCode.TryGetValue(group.Code ?? string.Empty, out string? tallyName))
@@ -151,16 +180,7 @@
         }
 
         string name = CleanName(group.Name, "Account Head");
-        string key = Letters(name);
-        foreach (string reserved in ReservedGroups.Keys)
-        {
-            if (Letters(reserved) == key)
-            {
-                return reserved;
-            }
-        }
-
-        return name;
+        return ReservedGroupsByKey.TryGetValue(MatchKey(name), out string? reserved) ? reserved : name;
     }
 
     /// <summary>
@@ -247,8 +267,44 @@
         };
     }
 
-    private static string Letters(string value)
-        => new string(value.Where(char.IsLetter).Select(char.ToUpperInvariant).ToArray());
+    /// <summary>
+    /// The letters and digits of a group name in capitals, for comparing names that are written
+    /// differently: "and" counts as little as "&amp;", and a closing "Account" or "Accounts"
+    /// equals "A/c".
+    /// </summary>
+    private static string MatchKey(string name)
+    {
+        var key = new StringBuilder(name.Length);
+        int position = 0;
+        while (position < name.Length)
+        {
+            int start = position;
+            while (position < name.Length && char.IsLetterOrDigit(name[position]))
+            {
+                position++;
+            }
+
+            string word = name[start..position].ToUpperInvariant();
+            if (word != "AND")
+            {
+                key.Append(word);
+            }
+
+            // Step over the character that ended the word.
+            position++;
+        }
+
+        string text = key.ToString();
+        foreach (string ending in AccountEndings)
+        {
+            if (text.EndsWith(ending, StringComparison.Ordinal))
+            {
+                return text[..^ending.Length] + "AC";
+            }
+        }
+
+        return text;
+    }
 
     private static bool XmlCharacter(char c)
         => c == '\t' || c == '\n' || c == '\r' || (c >= 0x20 && c <= 0xD7FF) || (c >= 0xE000 && c <= 0xFFFD) || char.IsSurrogate(c);
